On the item payment status screen, the preview header prints whatever the month editors and radio group show at that moment. If they are changed after a search, the old figures go out under the wrong item kind or months. The header must describe the list being printed.

The search handler fills gridMain from the two month editors and the radio group's EditValue, and the grid keeps that result until the next search. The preview handler prints the same grid, but it builds the header from radioGroup.Text, Datetime_start and Datetime_end as they stand when the preview button is pressed. Nothing ties the two moments together, so touching an editor between them gives a printout whose title and period disagree with its rows.

Take a search for rec from March to April 2024, after which the user selects ded and moves the start to January without searching again. The present lines still print the March to April rec totals, but the first header slot carries the ded caption and the third reads "2024년 01월 ~ 2024년 04월". With the header texts kept from the search, the first slot has the rec caption followed by 급여항목별지급현황 and the third reads "2024년 03월 ~ 2024년 04월". If nothing is touched after the search, both versions give the same header.

I could run the search again at the start of the preview, but then the preview would print rows the user has not yet looked at, and it would query the database each time. Clearing the grid whenever an editor changes would throw away a list that is still valid. Remembering the two texts is smaller and leaves the grid alone. I store them after the DataSource assignment, so if the query throws, the previous list keeps its own header.

The preview only opens when the grid has a focused data row, and rows should come only from a search, so the remembered texts are set by then. The constructor is unaffected, so the places that open this form, such as MAIN, need no change. A test should search, change the radio group and both months, preview, and check that the header still names the searched kind and range; a second search should then bring in the new ones.

@@ -28,6 +28,10 @@
         private DBCONN5 Dbconn5;
         private MAIN Main;
         private string type = "급여항목별지급현황";
+        // Header texts of the last search. The editors may change afterwards while the grid still
+        // holds the old list.
+        private string searchedTitle = "";
+        private string searchedPeriod = "";
 
         private PanelControl panelTop;
         private LabelControl labelPeriod;
@@ -162,6 +166,10 @@
             // EditValue is the item value, rec or ded, not its caption, so the query receives the
             // item kind code.
             gridMain.DataSource = Dbconn5.Print_EmpSalaryTotalAttr(Datetime_start.DateTime, Datetime_end.DateTime, radioGroup.EditValue.ToString());
+            // Kept only once the grid has the new list, so a failed query leaves the old list with
+            // its own header.
+            searchedTitle = radioGroup.Text + " " + this.type;
+            searchedPeriod = Datetime_start.DateTime.ToString("yyyy년 MM월") + " ~ " + Datetime_end.DateTime.ToString("yyyy년 MM월");
         }
 
         private void Button_preview_Click(object sender, EventArgs e)
@@ -174,10 +182,10 @@
                 {
                     printLink1.ClearDocument();
                     printLink1.Component = gridMain;
-                    // The header puts the radio caption and report name in the first slot and the
-                    // month range in the third; the footer puts page numbers in the middle slot
-                    // and the print date in the last.
-                    printLink1.PageHeaderFooter = new PageHeaderFooter(new PageHeaderArea(new string[] { radioGroup.Text + " " + this.type, "", Datetime_start.DateTime.ToString("yyyy년 MM월") + " ~ " + Datetime_end.DateTime.ToString("yyyy년 MM월") },
+                    // The header puts the radio caption and report name of the last search in the
+                    // first slot and its month range in the third; the footer puts page numbers in
+                    // the middle slot and the print date in the last.
+                    printLink1.PageHeaderFooter = new PageHeaderFooter(new PageHeaderArea(new string[] { searchedTitle, "", searchedPeriod },
                         new Font("굴림", 12f), BrickAlignment.Center), new PageFooterArea(new string[] { "", "[Page # of Pages #]", "[Date Printed]" }, new Font("굴림", 9f), BrickAlignment.Far));
                     new Print_diagram(this.printAttr, this.type, false).ShowDialog(this);
                 }
